Finishing an arena is treated as finishing the story level. The level manager records which arena the player loaded, but level completion ignores that record. It applies the current story level's unlock list and queues the story level's next level. If that story level has no next level, it also wipes the story checkpoint. Completion should act on the level actually being played, using the arena's own unlocks and next level. Finishing an arena should leave the story checkpoint alone, and other code should be able to ask which level is being played and whether it is an arena.

Today `LoadLevel` records two things. Loading a story level sets `PlayerDataManager.CurrentLevel` to the index and `CurrentArena` to -1. Loading an arena sets `CurrentArena` to the index and leaves `CurrentLevel` alone. The existing comment explains that this is deliberate, so `Continue` returns to the last story level. That design is sound. The problem is that `UnlockNextLevel` reads only `CurrentLevel`. It clamps it into range, takes that level's `UnlockIDs` and `NextLevelId`, and acts on them. The arena record is never consulted, even though it is exactly the information needed.

Here is one concrete case. The player's story position is `CurrentLevel` 2, and `Levels[2].NextLevelId` is 3. The player loads arena 5, so `CurrentArena` is 5. The arena's `UnlockIDs` is "6" and its `NextLevelId` is -1. When the arena is finished, the present code unlocks whatever `Levels[2]` lists. It then sets `AutoLoad` true and `NextLevelID` to 3, so the player is queued into story level 3 straight out of an arena. Level 6 is never unlocked.

If the story level instead had `NextLevelId` -1, the else branch would run. It zeroes `CurrentLevelCheckpoint` and resets health and items, so the arena run throws away the player's checkpoint in a story level they have not finished.

I want one notion of "the level being played". It should be the recorded arena when there is a valid one, otherwise the clamped story level as today. `UnlockNextLevel` should work from that. A public read-only `PlayingLevelID` fits, next to `NextLevelID`, together with a public `IsPlayingArena`. Menus, objectives and result screens will probably want the same answer, and they should not each re-derive it from two prefs.

`IsPlayingArena` accepts `CurrentArena` only when it is at least 0, below `Levels.Count`, and the level at that index has `isArena` set. The default -1 and any stale or out-of-range value therefore fall back to the story path instead of throwing. The flag check also guards against a value that points at a story level after the level list changes. `PlayingLevelID` returns the arena index in that case. Otherwise it returns `Mathf.Clamp(CurrentLevel, 0, Levels.Count - 1)`, which is the present clamp moved into the property, so -1 still becomes 0 and 12 with 10 levels still becomes 9.

One alternative is to have `LoadLevel` stash a `Level` reference for the loaded level. That would duplicate state already persisted through `PlayerDataManager`, and it would be lost on restart. The persisted pair is already authoritative, so reading it keeps one source of truth. Another alternative is to add a separate arena-completion method that callers invoke instead. That would push the choice onto every caller of `UnlockNextLevel`, and any caller that forgets would keep today's bug. Keeping the decision inside `UnlockNextLevel` fixes every existing call site at once.

`UnlockNextLevel` reaches the level list through `Singleton<Levels_Manager>.GetInstance()`, not through `this`. I keep that by reading the singleton once into a local and asking it for `IsPlayingArena` and `PlayingLevelID`. In the story case the chosen level is then exactly `Singleton<Levels_Manager>.GetInstance().Levels[clampedCurrentLevel]`, as before. The unlock loop needs no change. It compares `_ThisLevel.SceneName` against each target's scene to choose between the index-string key and the scene-name key. With `_ThisLevel` now being the arena, the same-scene rule simply applies to the arena's own targets. The pref keys themselves do not change, so saved unlocks stay readable.

The queue branch also needs no new code. `AutoLoad` and `NextLevelID` take the arena's `NextLevelId` when it is not -1. An arena chaining into another arena or back into a story level then goes through `LoadLevel` later, which records the right pair again. I only adjust the comment there to say which level's next id is queued.

The else branch changes. `CurrentLevelCheckpoint` belongs to the story position: `NewGame` zeroes it, and an arena load never touches it. So it should be zeroed only when the finished level is a story level. Health, grenades and medkit are reset in both cases, as today.

I base that decision on `playingArena`, not on `_ThisLevel.isArena`. Suppose `CurrentLevel` itself indexes a level flagged as arena through old prefs. Then the story path behaves byte-for-byte as it does now, checkpoint reset included. With the earlier example and arena `NextLevelId` -1, the new code unlocks the key for level 6 and resets health to 100 with no grenades or medkits. `CurrentLevelCheckpoint` keeps whatever value the story run had.

I deliberately do not clear `CurrentArena` at the end of `UnlockNextLevel`. If completion is triggered twice, for example a retry screen calling it again, the second call must still see the arena. Clearing it would silently fall back to the story level and reproduce the bug. The record is replaced anyway the next time `LoadLevel` loads a story level, which sets it to -1. I also leave the main-menu path of `LoadLevel` alone. Something on the menu may probably rely on the last arena still being recorded, and changing that is outside this task.

Exceptions stay as they are. A non-numeric entry in `UnlockIDs` still reaches `Convert.ToInt32` and throws `FormatException`. `LoadLevel` with an index equal to `Levels.Count` still fails on `Levels[ID]` with `ArgumentOutOfRangeException` before any prefs are touched. The new properties only index `Levels` after a bounds check, or through the clamp. The one remaining failure is an empty `Levels` list, where indexing `Levels` with the clamped value throws as `UnlockNextLevel` already does today.

Tests should pin down the arena path. Set `CurrentLevel` to a story level whose `NextLevelId` is not -1, then set `CurrentArena` to an arena with `NextLevelId` -1. After `UnlockNextLevel`, assert that `AutoLoad` is false, `NextLevelID` is -1, health is 100 and the checkpoint is unchanged. A second case gives the arena a `NextLevelId` and checks that `NextLevelID` equals it.

A story-path test should set `CurrentArena` to -1 first, or go through `LoadLevel` on a story level. The existing check that "1 2" unlocks and queues `NextLevelID` 1 from level 0 should then still hold. This is worth noting because a test that previously loaded an arena and left `CurrentArena` set would now make `UnlockNextLevel` work from that arena. That is the intended behaviour.

Beyond `UnlockNextLevel`, the header comment must change, because it says completion works from the current level. The inline comment in `LoadLevel` about arena loads should also mention that `UnlockNextLevel` reads the arena record. The clamp comment moves with the clamp into `PlayingLevelID`.

@@ -1,9 +1,11 @@
 /*
  * Holds the level list and moves the player between scenes, recording progress in
  * PlayerDataManager. NewGame and Continue both go through LoadLevel, which records the current
- * level or arena before loading its scene. UnlockNextLevel works from the current level: it marks
+ * level or arena before loading its scene. UnlockNextLevel works from the level being played: the
+ * arena recorded by LoadLevel if there is a valid one, otherwise the current story level. It marks
  * unlocked levels in prefs, then either queues the next level through AutoLoad and NextLevelID or
- * resets health and items.
+ * resets health and items. The story checkpoint is only reset when a story level is finished, so
+ * finishing an arena keeps the player's place in the story.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
 
     [HideInInspector]
     public int NextLevelID = -1;
+
+    // True when LoadLevel last recorded an arena that still exists in Levels and is flagged as one.
+    // The default -1, or a stale or out-of-range value, counts as not playing an arena.
+    public bool IsPlayingArena
+    {
+        get
+        {
+            int arena = PlayerDataManager.CurrentArena;
+            return arena >= 0 && arena < Levels.Count && Levels[arena].isArena;
+        }
+    }
+
+    // The index in Levels of the level the player is in: the recorded arena when there is one,
+    // otherwise the current story level.
+    public int PlayingLevelID
+    {
+        get
+        {
+            if (IsPlayingArena)
+            {
+                return PlayerDataManager.CurrentArena;
+            }
+
+            // The clamp keeps the index valid: -1 becomes 0, and 12 with 10 levels becomes 9.
+            return Mathf.Clamp(PlayerDataManager.CurrentLevel, 0, Levels.Count - 1);
+        }
+    }
 
     public void NewGame()
     {
@@ -81,7 +110,7 @@
             if (!Levels[ID].isArena)
             {
                 // An arena load leaves CurrentLevel untouched, so Continue still returns to the
-                // last story level.
+                // last story level, while UnlockNextLevel reads CurrentArena to finish the arena.
                 PlayerDataManager.CurrentLevel = ID;
                 PlayerDataManager.CurrentArena = -1;
             }
@@ -96,9 +125,12 @@
 
     public void UnlockNextLevel()
     {
-        // The clamp keeps the index valid: -1 becomes 0, and 12 with 10 levels becomes 9.
-        int id = Mathf.Clamp(PlayerDataManager.CurrentLevel, 0, Singleton<Levels_Manager>.GetInstance().Levels.Count - 1);
-        Levels_Manager.Level _ThisLevel = Singleton<Levels_Manager>.GetInstance().Levels[id];
+        // Work from the level being played, so finishing an arena uses the arena's own unlocks
+        // and next level instead of those of the story level the player left.
+        Levels_Manager manager = Singleton<Levels_Manager>.GetInstance();
+        bool playingArena = manager.IsPlayingArena;
+        int id = manager.PlayingLevelID;
+        Levels_Manager.Level _ThisLevel = manager.Levels[id];
         // For example, "3 4" unlocks Levels[3] and Levels[4]; empty pieces from extra spaces are
         // skipped below.
         string[] SplitStr = _ThisLevel.UnlockIDs.Split(' ');
@@ -122,7 +154,7 @@
             }
         }
 
-        // This only queues the next level; no scene is loaded here.
+        // This only queues the next level of the level being played; no scene is loaded here.
         if (_ThisLevel.NextLevelId != -1)
         {
             AutoLoad = true;
@@ -130,7 +162,12 @@
         }
         else
         {
-            PlayerDataManager.CurrentLevelCheckpoint = 0;
+            // The checkpoint belongs to the story position, which an arena run never moves, so
+            // only a finished story level starts the next one from the beginning.
+            if (!playingArena)
+            {
+                PlayerDataManager.CurrentLevelCheckpoint = 0;
+            }
             
             PlayerDataManager.Health = 100;
             PlayerDataManager.Grenades = 0;
